An answer record in the master-and-pupil table can only give out its tags slot by slot. Every caller has to loop over all three slots, know that -1 means an empty one, and cope with repeated tags itself. Nothing helps to choose among several answers by tag.

Callers should be able to get just the tags an answer really carries, ask whether it carries a given tag, and pick from a list of answers the one that shares the most tags with a wanted set. Ties go to the earlier answer, and no match gives null. Existing slot reads and table loading must behave as they do today.

The tag data on this record is reachable through two members only. getAnswerTagCount returns the number of tag columns, which is 3, and GetAnswerTagbyIndex returns the raw value of one slot. Both speak in terms of columns, while the question a caller really has is about tags: which ones does this answer carry, and does it fit what I am looking for.

The meaning of -1 is the awkward part. GetAnswerTagbyIndex returns a bare -1 for an index outside 0..2, and the same number comes back when a slot itself holds -1. The one consumer I know of, MasterAnswerItemLogic, loops up to getAnswerTagCount, compares each slot with -1 and passes the rest to MarkLable. So the rule that -1 is an empty slot lives in the caller, and the record class never states it as a rule. Each further caller would have to learn it again.

The name getAnswerTagCount adds to the confusion, because it reads like the number of tags on the answer and is really the number of slots. An answer with a single tag still reports 3. I cannot change that result, since the existing loop depends on visiting every slot, so I keep it and make the comment say plainly that empty slots are counted.

I want the record to answer three questions by value. The first is the list of tags it carries, without empty slots and without repeats. The second is whether it carries one given tag. The third belongs to a list of records: which of them shares the most tags with a wanted set. The last one suits this table because records collect in lists under a key, and TableManager hands them out that way through GetMasterAndPupilAnswerByID.

The obvious place to prepare the carried tags is load time, with a second field filled next to m_AnswerTag. I decide against that. The class is marked Serializable, so an extra instance field changes the shape of a serialized record, and I have no wish to touch that for three integers. Working the list out from m_AnswerTag on request costs at most three slot visits and keeps a single source of truth. The new constants are compile-time values and add nothing to an instance.

Another option is to make GetAnswerTagbyIndex skip empty slots and have getAnswerTagCount report only the used ones. That would be tidy, but it alters what existing callers receive for a position, and anyone who relies on the column a tag sits in would silently get a different value. Adding members beside the two old ones is the compatible route.

Take a record whose tag columns are 5, -1 and 5. Today the count is 3 and the slots read 5, -1, 5, so a caller that collects everything except -1 ends up with 5 twice. Afterwards those slot reads are identical, while the carried list is just 5. Asking for tag 5 gives true, asking for 8 gives false, and asking for -1 gives false as well, because an empty slot is not a tag. Index 3 still returns -1.

Now take two answers in one list, the first with tags 5, -1, -1 and the second with 5, 8, -1. If the wanted set is 8 and 5, the first shares one tag and the second shares two, so the second is picked. If the wanted set is only 5, both share one, and the first is kept because a later record has to be strictly better to replace it. I choose that rule since records are appended in call order at load, so an earlier position is a stable and predictable tie-breaker.

The starting score is zero and the comparison is strict, which also settles the case of no match: a record that shares nothing never becomes the best one, and the result is null. Returning the first record instead would hide the difference between a real fit and no fit at all. Repeats need care here too. If the score were taken from raw slots, 5, -1, 5 would score two against a wanted 5 and could beat an answer that honestly matches. Scoring from the carried list avoids that.

A wanted set that happens to contain -1, for instance because someone filled it from raw slots, must not reward answers for their empty columns. The carried list never holds -1, so that value simply has nothing to match. I take the wanted tags as ICollection of int, which lets a caller pass an array, a List or a HashSet without converting. A null list of answers gives null, the same as an empty one, because a lookup for an unknown id probably yields null; that still has to be checked in TableManager. A null wanted set is a caller mistake and I leave it to fail.

While I am here, the slot arithmetic should exist once. The expression that subtracts the first tag column from the last and adds one stands in the count, in the bounds check and in the array allocation, and my additions would need it again. A private constant for it, next to the column enum it derives from, serves all of them. The empty value becomes a public constant, because callers who still read by position deserve a name for it. It remains the number -1, so an existing comparison against the literal keeps working.

Loading writes the three tags with three near-identical statements. With the slot count named, a loop that starts at the first tag column and fills each slot says the same thing and cannot drift from the size of the array. The columns are still converted in ascending order by the same TableManager.ConvertToInt32 call, between the next-question id and the id, so a bad cell is met at the same point as before. I assume an empty tag is written as -1 in the table, as the existing caller implies. How a blank cell converts is decided by that helper, and I do not alter it.

The comments have to follow. The one at the head of the file says that tags are read back by position and names only the two old members, which would become incomplete. It should mention reading by value and state the meaning of -1. The remark on the bounds check should refer to the named empty value.

Tests should first pin the old behaviour: a count of 3, raw slot values in column order, and -1 for indexes -1 and 3. Then they should cover the carried list for no tags, one tag, three tags and a repeat, and the single-tag question including -1. For the choice among answers I want a clear winner, a tie, no overlap, a repeated tag that must count once, a wanted set containing -1, and an empty and a null list. Building the records through SerializableTable with seven-value arrays exercises the loading loop at the same time.

@@ -3,7 +3,8 @@
  * tag values. LoadTable passes SerializableTable to TableManager.ReaderPList as its callback. Each
  * call must receive exactly 7 values and turns them into a new instance appended under its key in
  * the shared dictionary. Tags are read back by position through getAnswerTagCount and
- * GetAnswerTagbyIndex.
+ * GetAnswerTagbyIndex, or by value: a record tells which tags it carries, and the record of a list
+ * that shares the most tags with a wanted set can be picked. A slot holding -1 carries no tag.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
 			MAX_RECORD
         };
 
+        /// <summary>
+        /// Value of a tag slot that carries no tag. GetAnswerTagbyIndex also returns it for an
+        /// index outside the slots.
+        /// </summary>
+        public const int NO_ANSWER_TAG = -1;
+
+        // The tag columns are adjacent, so the slot count follows from the first and the last.
+        private const int ANSWER_TAG_SLOTS = (int)_ID.ID_ANSWERTAG3 - (int)_ID.ID_ANSWERTAG1 + 1;
+
         #region public Function
 
         /// <summary>
@@ -64,16 +74,55 @@
 
         public int getAnswerTagCount()
         {
-            // The tag columns are adjacent: 6 - 4 + 1 = 3 tags.
-            return (int)_ID.ID_ANSWERTAG3 - (int)_ID.ID_ANSWERTAG1  + 1;
+            // Counts slots, empty ones included: columns 4 to 6 make 3.
+            return ANSWER_TAG_SLOTS;
         }
         public int GetAnswerTagbyIndex(int idx)
         {
-            // Indexes outside 0..2 return -1 instead of throwing.
-            if (idx < 0 || idx >= (int)_ID.ID_ANSWERTAG3 - (int)_ID.ID_ANSWERTAG1 + 1)
-                return -1;
+            // Indexes outside 0..2 return NO_ANSWER_TAG instead of throwing.
+            if (idx < 0 || idx >= ANSWER_TAG_SLOTS)
+                return NO_ANSWER_TAG;
 
             return m_AnswerTag[idx];
+        }
+
+        /// <summary>
+        /// Get the tags this answer carries, without empty slots and repeats
+        /// </summary>
+        /// <returns>new list in column order, empty when there is no tag</returns>
+        public List<int> GetCarriedTags()
+        {
+            List<int> _tags = new List<int>();
+            for (int i = 0; i < ANSWER_TAG_SLOTS; i++)
+            {
+                int nTag = m_AnswerTag[i];
+                if (nTag != NO_ANSWER_TAG && !_tags.Contains(nTag))
+                    _tags.Add(nTag);
+            }
+            return _tags;
+        }
+
+        /// <summary>
+        /// Whether this answer carries the tag
+        /// </summary>
+        public bool HasAnswerTag(int nTag)
+        {
+            // An empty slot is not a tag, so NO_ANSWER_TAG never matches.
+            return nTag != NO_ANSWER_TAG && Array.IndexOf(m_AnswerTag, nTag) >= 0;
+        }
+
+        /// <summary>
+        /// Count the wanted tags this answer carries, each tag once
+        /// </summary>
+        public int CountSharedTags(ICollection<int> wantedTags)
+        {
+            int nShared = 0;
+            foreach (int nTag in GetCarriedTags())
+            {
+                if (wantedTags.Contains(nTag))
+                    nShared++;
+            }
+            return nShared;
         }
 
 		public int                   Id
@@ -81,6 +130,34 @@
 			get{return m_Id;}
 		}
 
+        #endregion
+
+        #region Select By Tag
+        /// <summary>
+        /// Find the answer that shares the most tags with the wanted ones
+        /// </summary>
+        /// <param name="answers">answers to choose from, null counts as empty</param>
+        /// <param name="wantedTags">tags to look for</param>
+        /// <returns>the earliest best answer, null when none shares a tag</returns>
+        public static Tab_MasterAndPupilAnswer FindClosestByTags(List<Tab_MasterAndPupilAnswer> answers, ICollection<int> wantedTags)
+        {
+            if (answers == null)
+                return null;
+
+            Tab_MasterAndPupilAnswer _best = null;
+            int nBestShared = 0;
+            foreach (Tab_MasterAndPupilAnswer _answer in answers)
+            {
+                // Strictly greater: a tie keeps the earlier answer and zero never wins.
+                int nShared = _answer.CountSharedTags(wantedTags);
+                if (nShared > nBestShared)
+                {
+                    _best = _answer;
+                    nBestShared = nShared;
+                }
+            }
+            return _best;
+        }
         #endregion
 
         #region Load Instance
@@ -115,9 +192,8 @@
 			// The answer text is kept as the raw string with no conversion.
 			t.m_AnswerContent = valuesList[(int)_ID.ID_ANSWERCONTENT];
 			t.m_AnswerNextQuestionId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERNEXTQUESTIONID]);
-			t.m_AnswerTag[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG1]);
-			t.m_AnswerTag[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG2]);
-			t.m_AnswerTag[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG3]);
+			for (int i = 0; i < ANSWER_TAG_SLOTS; i++)
+				t.m_AnswerTag[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWERTAG1 + i]);
 			t.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 
 
@@ -139,7 +215,7 @@
         #region Private Instance
 	    string m_AnswerContent;
 	    int m_AnswerNextQuestionId;
-	    int[] m_AnswerTag = new int[(int)_ID.ID_ANSWERTAG3 - (int)_ID.ID_ANSWERTAG1 + 1];
+	    int[] m_AnswerTag = new int[ANSWER_TAG_SLOTS];
 	    int m_Id;
         private const string TAB_FILE_DATA = @"Table/MasterAndPupilAnswer.txt";
         #endregion
